Station height entries from the DWD export are only understood in some spellings: a compact range such as "0-100" or a height with its unit such as "250 m" makes the conversion fail. Compact ranges, ranges starting below zero and heights followed by "m" should be read correctly, so that one differently written height does not cost the user the whole import. The spellings "250" and "100 - 200" must keep their results.

The height entries are read starting eight rows after the marker, one row per station, and the present code decides by text length whether an entry is a range. Anything longer than five characters is split at the dash; anything else is parsed as a single number. Length is only a rough proxy for "contains a dash between two numbers". It fits "100 - 200" and "250", but it goes wrong as soon as tighter spacing leaves a range with five characters or fewer, or a unit follows.

Take "0-100". It has exactly five characters, so the comparison with five is false, the single-number branch runs, and Convert.ToInt16 throws a FormatException on the whole text. "250 m" also has five characters and fails the same way. "100 - 200 m" does reach the split, yet its second part is "200 m", which is not an integer either. A range that starts below zero, "-10 - 20", is split at its leading sign, so the first part is empty and throws. The importer branches on the result of ConvertFile, so a height that cannot be parsed probably costs it the complete file rather than a single station.

Lowering the length limit would only move the problem, because "0-50" is shorter than "-1234" and yet the first is a range and the second is not. Splitting at every dash regardless of length would break single negative heights, which parse today. What matters is the shape of the entry, so I describe that shape with a regular expression, much as the coordinates a few lines earlier are already picked out by matching. A sign is accepted only on the first number, and an "m" may follow either number. With that, "0-100" gives 0 and 100, "250 m" gives 250 for both ends, "100 - 200 m" gives 100 and 200, and "-10 - 20" gives -10 and 20.

The existing forms need care. "100 - 200" still yields 100 and 200, "250" still sets both ends, and "-5" is still one negative height. The split also ignores whatever follows a second dash, so "100 - 200 - 300" ends at 200 today; I keep that tolerance instead of quietly turning such an entry into an error. Text that has no readable height must not slip through as zero. When nothing matches, the first group is an empty string and Convert.ToInt16 throws a FormatException on it, the same type that plain text such as "abc" causes now. Numbers above 32767 still overflow in the same conversion.

A test should pin the four newly accepted spellings to their start and end values, alongside "250", "100 - 200" and "-5" as the established ones. It should also check that an empty entry and a word still raise a FormatException through ConvertString, and that two stations with differently written heights each receive their own values. The comment above the height parsing has to change as well, since the five-character rule it explains no longer holds.

@@ -22,6 +22,13 @@
         private const string DeutscherWetterdienst = "Deutscher Wetterdienst";
         private const string Februar = "Februar";
         private const string Januar = "Januar";
+
+        // A height entry is one number or a range split at "-", each number with an optional "m",
+        // e.g. "250", "250 m", "0-100" or "100 - 200 m". Only the first number may carry a sign,
+        // and text after a second dash is ignored.
+        private static readonly Regex HeightRegExp =
+            new Regex(@"^([+-]?\d+)\s*m?\s*(?:-\s*(\d+)\s*m?\s*(?:-.*)?)?$");
+
         private int _datasetcount;
         private int _dwdRow;
         private int _februarRow;
@@ -131,22 +138,15 @@
                 location.Lat = Convert.ToDouble(matches[0].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
                 location.Lon = Convert.ToDouble(matches[1].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
                 var value = new LocationWithMonthlyValues();
-                // Height rows start eight rows after the marker, one per station. Text longer than
-                // five characters is read as a range split at "-", e.g. "100 - 200" gives 100 and
-                // 200; shorter text such as "250" sets both ends. Int16 parsing throws above
-                // 32767.
-                string h = stringList[_dwdRow + 8 + k].Trim();
-                if (h.Length > 5)
-                {
-                    string[] strings1 = h.Split('-');
-                    location.GStart = Convert.ToInt16(strings1[0].Trim());
-                    location.GEnd = Convert.ToInt16(strings1[1].Trim());
-                }
-                else
-                {
-                    location.GStart = Convert.ToInt16(h.Trim());
-                    location.GEnd = Convert.ToInt16(h.Trim());
-                }
+                // Height rows start eight rows after the marker, one per station. A range such as
+                // "100 - 200" gives 100 and 200; a single height such as "250" sets both ends.
+                // Int16 parsing throws above 32767, and also on text that does not match, because
+                // the first group is empty then.
+                Match heights = HeightRegExp.Match(stringList[_dwdRow + 8 + k].Trim());
+                string start = heights.Groups[1].Value;
+                string end = heights.Groups[2].Success ? heights.Groups[2].Value : start;
+                location.GStart = Convert.ToInt16(start);
+                location.GEnd = Convert.ToInt16(end);
 
                 value.location = location;
                 locationWithMonthlyValues.Add(value);
